Startup checks that the settings and log files can be opened for writing, and gives up the first time either one is in use. If the previous run of the application has not quite finished closing, as can happen after a quick relaunch or a restart on close, the user gets the fatal error dialog and the new process exits, although a moment later it would have started normally. Startup should tolerate a file that is only briefly in use and wait up to about five seconds in total. Every other failure should be reported immediately, as today.

The startup probe opens the user settings file for writing, creates the log directory, then opens the log file for writing. Each file is opened exactly once, and everything sits under one catch of Exception, which according to the method's own summary shows an error dialog and ends the process with exit code 1. The first refusal is therefore final, whatever caused it.

That is right for a lasting problem but too strict for a passing one. File.OpenWrite asks for the file without sharing write access, so it fails if any other process still has that file open for writing. The most natural holder is the previous run of the same application. RestartAfterClose exists so that the application can restart on close, and a user can also close the window and start it again at once. In both cases the new process can probably reach the probe while the old one is still winding down.

The useful distinction is between a file that is held and a file that cannot be written at all. On Windows a held file surfaces as an IOException whose HResult is 0x80070020, and its low sixteen bits are 32, the sharing violation code. A file without write permission gives UnauthorizedAccessException, which is not an IOException. A missing directory gives DirectoryNotFoundException, which is an IOException but carries a different code. Testing the type alone would make the user wait for failures that time won't cure, so I check the code as well.

I want the wait inside the probe, not around the whole method. The catch that reports the failure then stays as it is, and the order of settings file, directory, log file is kept. A small helper opens one file, returns on success, and sleeps and tries again only when an exception filter says that the file is in use and time remains. When the filter is false the exception is never caught there, so it reaches the existing handler with its type and stack intact.

Another route would be to ask the user whether to try again. That puts a question in front of someone who has nothing to decide in the common case, because the old process goes away by itself. Passing a marker to the restarted process would cover only the restart and miss the quick manual relaunch. A bounded wait covers both and needs no new argument or setting.

For the limit I take five seconds, polled every 200 milliseconds. The stopwatch starts once and is shared by both files, so two held files don't add up to ten seconds. The cost is that someone who launches a second copy while the first is really in use now waits about five seconds before seeing the error, if the first copy keeps one of these files open. I accept that, since the wait is short and the outcome is unchanged, and I keep the limit in a named field so it is easy to adjust.

Take a settings file that another process releases after one second. Under the present lines the first OpenWrite throws, the handler runs and the process ends with exit code 1. Under the new lines the attempts come at roughly 0, 200, 400 milliseconds and so on, and the one at about 1000 milliseconds or just after succeeds. The directory is then created and the log file is probed with around four seconds of the allowance left.

Now take a settings file marked read-only. Today UnauthorizedAccessException goes straight to the handler, and it still does, with no sleep, because the helper catches only IOException. If a file is never released, the filter turns false at the first failed attempt after the five seconds are used up, and that sharing violation travels to the same handler. The total can run over the limit by about one polling interval, which does not matter here.

The wait blocks the UI thread, which I consider acceptable because the probe runs before the login dialog and the main form exist, so there is no window to freeze. Three comments need to follow the behaviour: the overview at the top of the file, the remark at the call that says the process exits if a file cannot be opened, and the summary of the probe, which now has to say that a file in use is retried first.

A test should pin down four cases: a file released within the limit lets startup continue, a file held throughout fails only after the limit, a read-only file fails without delay, and a free file is opened without any sleep. An existing file's contents should also survive the probe, since OpenWrite does not truncate and the helper writes nothing. The helper is private and the failure path ends the process, so these are probably easiest to check by holding the file from a second process.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop application. Main prepares the engine environment, then the WinForms
  * environment, then runs the startup sequence. That sequence first checks that the settings and
- * log files can be opened for writing. It then creates several singletons early, registers the
+ * log files can be opened for writing, waiting briefly for one that is still in use. It then
+ * creates several singletons early, registers the
  * WinForms user interface with the engine, and starts background work. It shows a login dialog and
  * only then runs the main form. After the message loop ends, RestartAfterClose decides whether the
  * process restarts, and unhandled UI-thread exceptions are appended to a log file by the
@@ -65,6 +66,19 @@
         /// </summary>
         internal static bool RestartAfterClose = false;
 
+        /// <summary>
+        /// How long startup waits in total for settings and log files that are still in use, for
+        /// example by a previous run that is closing, before it reports the failure.
+        /// </summary>
+        private static readonly TimeSpan FileReleaseTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan FileReleasePollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Win32 ERROR_SHARING_VIOLATION, found in the low 16 bits of the exception's HResult.
+        /// </summary>
+        private const int SharingViolationErrorCode = 32;
+
         public static void SetupUIEnvironment()
         {
             ThemingGlobals.DesignMode = false;
@@ -84,7 +98,8 @@
         {
             Type frmSandwichType = typeof(frmSandwich);
 
-            // If either file cannot be opened the process exits here, so nothing below runs.
+            // This can block for a few seconds while a file is still in use. If either file cannot
+            // be opened in the end, the process exits here, so nothing below runs.
             TestFileAccess(@".\Logs\Sandwich.log");
 
             // Stays null when login is cancelled or startup throws before creation, and the run
@@ -183,31 +198,51 @@
 
         /// <summary>
         /// Opens each file for writing and closes it immediately, purely as a probe: File.OpenWrite
-        /// creates a missing file and does not truncate an existing one. Any failure shows an error
-        /// dialog and ends the process with exit code 1.
+        /// creates a missing file and does not truncate an existing one. A file that is in use is
+        /// retried until FileReleaseTimeout has passed. Any other failure, or a file still in use
+        /// by then, shows an error dialog and ends the process with exit code 1.
         /// </summary>
         private static void TestFileAccess(string logFileName)
         {
             try
             {
-                using (FileStream fs = File.OpenWrite(Sandwich.Forms.Statics.UserSettingsFilePath))
-                {
-
-                }
+                // One stopwatch for both files, so the timeout limits the wait as a whole.
+                Stopwatch waited = Stopwatch.StartNew();
+
+                ProbeFileForWriting(Sandwich.Forms.Statics.UserSettingsFilePath, waited);
 
                 // The log directory is created first because OpenWrite fails when the directory
                 // does not exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(logFileName));
 
-                using (FileStream fs = File.OpenWrite(logFileName))
-                {
-
-                }
+                ProbeFileForWriting(logFileName, waited);
             }
             catch (Exception)
             {
                 swMessageBox.Show($"Unable to access log or settings files.{Environment.NewLine}This may happen if you already have a version of Sandwich running or if Sandwich is not running from it's default installation directory. {Environment.NewLine}{Environment.NewLine}The simplest way to resolve this is often to reboot your PC. Failing this, please download and install the latest version of Sandwich. If your problem persists, please contact support@vendor.example for help.", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Environment.Exit(1);
+            }
+        }
+
+        private static void ProbeFileForWriting(string fileName, Stopwatch waited)
+        {
+            while (true)
+            {
+                try
+                {
+                    using (FileStream fs = File.OpenWrite(fileName))
+                    {
+
+                    }
+                    return;
+                }
+                // Only a sharing violation can clear up by itself; anything else goes straight to
+                // the caller.
+                catch (IOException ex) when ((ex.HResult & 0xFFFF) == SharingViolationErrorCode
+                    && waited.Elapsed < FileReleaseTimeout)
+                {
+                    Thread.Sleep(FileReleasePollInterval);
+                }
             }
         }
 
